When a simulator's Autogen folder holds a configuration in both .spb and .xml form and the .spb file is damaged or unreadable, the configuration silently comes up empty, although a usable .xml copy sits beside it. In that case the .xml copy should be used, and FromSPB should say which form the data really came from. Installations whose .spb file loads must see no difference.

The constructor settles on one file name and gives PropertySet.Load a single chance. The .spb form is preferred over the .xml form, and that choice goes into fromSPB before anything is loaded. If the load throws, the catch sets propertySet to null, and by the class's own header every read then adds nothing. So the preference rests only on the .spb file being there, not on its being readable, and a broken .spb hides a good .xml. The statistics code builds RoofDescriptions and AutogenDescriptions for FSX and goes straight to GetObjectDictionary, so it probably just sees an empty dictionary with no hint of the cause.

Take a folder with a truncated .spb and a valid .xml holding one entry with id ABC and the name Flat roof. Today the load fails, propertySet ends up null, the dictionary stays empty and FromSPB answers true. With the fallback, the first attempt gives null, the .xml is loaded, the set is filled and FromSPB answers false, so a subclass that reads that entry should get its name. With a valid .spb the first attempt succeeds, the second is never made, and FromSPB stays true as now.

I could make the file choice smarter and have it test whether the .spb loads, but choosing a name would then need the symbols and would load the file twice. Trying the second form where the load already happens is simpler, and the symbols read once serve both attempts. The inner load needs its own catch, because the existing one surrounds Symbols.Load as well and would end the whole attempt on the first bad file. I put that in a small private helper that returns null on failure. A failure in Symbols.Load still lands in the outer catch, which is right: neither form can be loaded without symbols, so trying the .xml would be pointless.

The .xml name comes from Path.ChangeExtension on the chosen name, since the two are forms of the same configuration and should differ only in extension. The fallback runs only when fromSPB is set, so a failed .xml is not tried again, and only when the .xml file exists. fromSPB is cleared only once the .xml has actually loaded. If both forms are broken, the outcome is what it is today: a null set and FromSPB still true. Failures stay silent, in line with the catch that is there. Both the header and the summary on the file choice need a word about the fallback, or they would mislead.

A test should pin down four folders: a good .spb beside an .xml with different names, where the .spb names must win; a broken .spb beside a good .xml, where the .xml entries appear and FromSPB is false; a broken .spb alone; and both forms broken. The last two must give an empty dictionary without an exception, with FromSPB true.

@@ -1,8 +1,9 @@
 /*
  * Loads one named autogen configuration from the simulator's Autogen folder, using the symbols in
  * its PropDefs folder, once in the constructor. Subclasses then pull id and FriendlyName pairs
- * from chosen child sets through ReadEntries. A missing folder or file, or a failed load, leaves
- * the set null, and every read then adds nothing.
+ * from chosen child sets through ReadEntries. When the .spb form exists but fails to load, the
+ * .xml form is tried in its place. A missing folder or file, symbols that fail to load, or no form
+ * that loads, leaves the set null, and every read then adds nothing.
  */
 using EvviRex.Utils.FS;
 using FlightToolkit.SimProp;
@@ -19,9 +20,10 @@
         public bool FromSPB => fromSPB;
 
         /// <summary>
-        /// Prefers the .spb form over the .xml form and records that choice in fromSPB. It returns
-        /// an empty string when neither file exists, and the constructor's File.Exists check then
-        /// rejects that string.
+        /// Prefers the .spb form over the .xml form and records that choice in fromSPB. The
+        /// constructor clears fromSPB again if it has to fall back to the .xml form. This method
+        /// returns an empty string when neither file exists, and the constructor's File.Exists
+        /// check then rejects that string.
         /// </summary>
         private string DetermineConfigFilename(string fsPath, string configFile)
         {
@@ -54,12 +56,38 @@
                 try
                 {
                     Symbols symbols = Symbols.Load(pdPath);
-                    propertySet = PropertySet.Load(symbols, fileName);
+                    propertySet = LoadPropertySet(symbols, fileName);
+                    if (propertySet == null && fromSPB)
+                    {
+                        string xmlName = Path.ChangeExtension(fileName, ".xml");
+                        if (File.Exists(xmlName))
+                        {
+                            propertySet = LoadPropertySet(symbols, xmlName);
+                            if (propertySet != null)
+                                fromSPB = false;
+                        }
+                    }
                 }
                 catch
                 {
                     propertySet = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads one form of the configuration. It returns null when the load fails, so that the
+        /// constructor can go on to the other form with the same symbols.
+        /// </summary>
+        private static PropertySet LoadPropertySet(Symbols symbols, string fileName)
+        {
+            try
+            {
+                return PropertySet.Load(symbols, fileName);
+            }
+            catch
+            {
+                return null;
             }
         }
 
